The polling tests only ever get replies from the stand-in alarm server, so they never check what happens when a site answers 200 with a body that is not an alarm list at all. That covers an HTML error page, a JSON object where a list belongs, or a list cut off part way. They also never check a site that has no alarms and answers with an empty list.

The Stop test also leaves its target in the shared settings and skips stopping its listener when an assertion fails. It writes its reply without ever reading the request.

Cover these replies, and make the Stop test clean up after itself.

Today every reply that a status check in these tests gets comes from the real stub server that `AlarmServer.Program.Start` starts. That server serves whatever alarms sit in the temp file. The wrong-shape test gets its bad input by rewriting that file with an array whose `alarmid` is a string. That tests one kind of malformed reply: JSON that parses but will not map. It says nothing about bodies that are not JSON at all, such as the HTML page a proxy or a failing web server sends with a 200. It also says nothing about JSON whose top level is an object rather than a list, or a list that stops in the middle. Those are the replies a real site is most likely to send when something goes wrong short of a refused connection. The poll should report them as `InvalidResponse` and not throw out of `GetAlarmFromSite`.

The stub server cannot easily produce those bodies. It reads the file again on each request, but I do not know whether it serves the file as raw text or parses it first. If it parses first, an HTML page or truncated JSON in the file would probably fail inside the server and come back as a server error, not as a 200 with a broken body. To control the exact bytes on the wire I want a raw TCP listener like the one `StopWaitsForThePollInProgress` already builds inline. That is the shape the file itself suggests, and it is why I am pulling that inline listener out into one helper that both the Stop test and the new cases use.

The inline listener has a weakness worth fixing while it moves. It accepts the connection, sleeps, and writes its 401 without reading the request the client sent. On most stacks, closing a socket while received data sits unread resets the connection. A reset can make the client drop the response it was about to read. The Stop test never looks at the status the poll got, only at `answered`, so the weakness does it no harm there. The new cases assert the status, though, and a reset could turn an expected `InvalidResponse` into `RequestFailed` for reasons unrelated to the body. The helper therefore reads the request header lines until the blank line before it replies.

The helper starts a loopback `TcpListener` on port 0 and accepts a single client on a `Task.Run`. It reads the request lines with a `StreamReader` over the network stream, stopping at an empty line or end of stream. Then it sets an optional `ManualResetEventSlim`, sleeps for an optional delay, runs an optional callback, and writes an HTTP/1.1 reply. That reply carries the given status line, a JSON content type, a `Content-Length` computed from the ASCII body and `Connection: close`. It returns the listener so the caller can read the port from `LocalEndpoint` and stop it. Computing the length from the body means a test can pass any body, including an empty one, without the header going wrong.

The Stop test then uses the helper with status "401 Unauthorized", an empty body, a 1000 millisecond delay, its `accepted` event and a callback that sets `answered`. The order inside the handler changes slightly, since `accepted` is now set after the request headers have been read rather than immediately on accept. That still happens only once the poll has begun, so waiting on it before calling `Stop` keeps its meaning. `answered` is still set before the reply is written, so `Assert.True(answered)` still holds only if `Stop` blocked through the delay. The check stays exactly as strong as it was.

The Stop test also writes a list with one target into `SettingsModel.Instance.AspectTargets` and never puts the old value back. The class runs in the "Stores" collection, which exists because tests there share state. Any later test in that collection that reads the targets would probably find one pointing at a listener that no longer exists. In addition, `listener.Stop()` is the last line, so a failing assertion before it leaves the listener open. I am saving the previous targets and wrapping the body in try/finally that restores them and stops the listener.

I am not moving `AlarmController.Instance.Stop()` into the finally. If `accepted.Wait` times out, the controller may be in a state where a second `Stop` or a `Stop` with no poll running behaves in ways this test does not mean to check. I keep the call where it was so the test checks the same thing as before.

The new invalid-body theory serves three bodies with "200 OK". The first is an HTML page, "<html><body>Service unavailable</body></html>". The second is a JSON object with an `alarms` key holding an empty list. The third is an array whose single object stops after `"priority": 90` with no closing braces. In each case the target points at 127.0.0.1 on the listener's port, with the correct password and `GreaterThan` as its comparison. The expected result is `InvalidResponse`.

The existing wrong-shape test already expects `InvalidResponse` "instead of throwing" when mapping fails. The controller therefore probably catches deserialisation errors around the whole parse and not only field conversion. The HTML body fails at the first character. The object fails when the reader meets an object start where a list is required. The truncated list fails at end of input. If the controller only catches a narrower exception type, these cases will show it, which is the point of adding them.

I do not assert on `alarms` in the invalid-body theory. The failure theory pins that the ref list comes back empty after a communication failure. For invalid responses nothing in the current tests says what the list holds, and this change is about the status, not about widening that contract.

The other gap is the empty list. A site with nothing raised most likely answers with `[]`. Under the present tests nobody checks that this is reported as `OK` with an empty list, as opposed to some failure status or a null list. That distinction matters to whatever acts on the status, since a site with no alarms is healthy. Here the stub server is enough. Each test instance owns its own file, so the test rewrites it to "[]" before polling, the same way the wrong-shape test rewrites it.

I make the empty-list case a theory over both `GreaterThan` and `LessThan`, the same two comparisons the priority theory uses. That way the empty case is checked on both paths through the priority rule. With "[]" on the wire, each comparison should give `HTTPStatusEnum.OK`, and `Assert.Empty(alarms)` should pass. By contrast, with the default three-alarm file and `GreaterThan`, the existing theory gets `OK` and exactly alarm 1.

One edge in the helper is the accept task when no client ever connects. If a test fails before polling, `listener.Stop()` in the finally makes `AcceptTcpClient` throw inside the task. That exception stays on an unobserved task and does not affect the test result, the same as with the inline listener today.

Finally, the summary at the top of the file describes the cases. It says the cases cover the priority rule, failure statuses and a reply of the wrong shape, with a last case on `Stop`. I am updating it to mention the empty list and the bodies served through a raw listener, so it stays true of what the class now contains.

@@ -3,8 +3,10 @@
  * AlarmServer.Program.Start, run on a port found free on loopback and fed from a temporary file of
  * three alarms. xUnit builds a new instance for each test, so each test gets its own port, file
  * and server, and Dispose stops the server and deletes the file. The cases cover the priority
- * rule, the status each failure maps to and a reply of the wrong shape. A last case checks that
- * Stop blocks until a poll already under way has finished.
+ * rule, an empty alarm list, the status each failure maps to and a reply of the wrong shape. Bodies
+ * the stand-in server cannot produce, such as an HTML page or a truncated list, come from a raw
+ * TCP listener that answers a single request. A last case checks that Stop blocks until a poll
+ * already under way has finished, and puts the configured targets back afterwards.
  */
 using AspectAlarmNotifier.Controller;
 using AspectAlarmNotifier.Models;
@@ -83,6 +85,37 @@
         }
 
         /// <summary>
+        /// Starts a loopback listener that answers a single request with the given status line and
+        /// body, optionally after a delay. The request headers are read before the reply is written,
+        /// so closing the connection does not reset it while sent data is still unread. The listener
+        /// is returned so that the caller can read its port and stop it.
+        /// </summary>
+        private static TcpListener ServeOnce(string status, string body, int delayMilliseconds = 0, ManualResetEventSlim accepted = null, Action beforeReply = null)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            Task.Run(() =>
+            {
+                using (var client = listener.AcceptTcpClient())
+                {
+                    var stream = client.GetStream();
+                    var reader = new StreamReader(stream, Encoding.ASCII);
+                    while (!string.IsNullOrEmpty(reader.ReadLine()))
+                    {
+                    }
+                    accepted?.Set();
+                    Thread.Sleep(delayMilliseconds);
+                    beforeReply?.Invoke();
+                    byte[] content = Encoding.ASCII.GetBytes(body);
+                    byte[] head = Encoding.ASCII.GetBytes($"HTTP/1.1 {status}\r\nContent-Type: application/json\r\nContent-Length: {content.Length}\r\nConnection: close\r\n\r\n");
+                    stream.Write(head, 0, head.Length);
+                    stream.Write(content, 0, content.Length);
+                }
+            });
+            return listener;
+        }
+
+        /// <summary>
         /// With the target's priority at 50, GreaterThan keeps only alarm 1 (90) and LessThan keeps
         /// only alarm 3 (10). Alarm 2, at exactly 50, passes neither rule, which is why a single
         /// alarm is expected.
@@ -109,6 +142,24 @@
         }
 
         /// <summary>
+        /// A site with nothing raised replies with an empty list. That is a successful poll that
+        /// yields no alarms, whichever way the priority rule compares.
+        /// </summary>
+        [Theory]
+        [InlineData(PriorityComparisonEnum.GreaterThan)]
+        [InlineData(PriorityComparisonEnum.LessThan)]
+        public void PollOfAnEmptyAlarmListReturnsOkAndNoAlarms(PriorityComparisonEnum comparison)
+        {
+            File.WriteAllText(_alarmsFile, "[]");
+            var target = Target("localhost", _port, Password);
+            target.PriorityComparison = comparison;
+            List<AlarmDataModel> alarms = null;
+
+            Assert.Equal(HTTPStatusEnum.OK, AlarmController.Instance.GetAlarmFromSite(target, ref alarms));
+            Assert.Empty(alarms);
+        }
+
+        /// <summary>
         /// A wrong password gets a 401 from the server. A name under the reserved .invalid domain
         /// cannot resolve. A newly found free port has no listener, so the connection is refused.
         /// </summary>
@@ -138,38 +189,62 @@
             Assert.Equal(HTTPStatusEnum.InvalidResponse, AlarmController.Instance.GetAlarmFromSite(target, ref alarms));
         }
 
+        /// <summary>
+        /// A reply that arrives with a 200 status but whose body is not a list of alarms at all: an
+        /// HTML error page, a JSON object where the list belongs, and a list cut off part way
+        /// through. Each maps to InvalidResponse rather than throwing out of the poll.
+        /// </summary>
+        [Theory]
+        [InlineData("<html><body>Service unavailable</body></html>")]
+        [InlineData(@"{ ""alarms"": [] }")]
+        [InlineData(@"[ { ""alarmid"": 1, ""priority"": 90")]
+        public void PollReportsABodyThatIsNotAnAlarmListAsInvalidResponse(string body)
+        {
+            var listener = ServeOnce("200 OK", body);
+            try
+            {
+                var target = Target("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, Password);
+                target.PriorityComparison = PriorityComparisonEnum.GreaterThan;
+                List<AlarmDataModel> alarms = null;
+
+                Assert.Equal(HTTPStatusEnum.InvalidResponse, AlarmController.Instance.GetAlarmFromSite(target, ref alarms));
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
         [Fact]
         public void StopWaitsForThePollInProgress()
         {
             // A raw TCP listener accepts the poll and holds it for a second before answering 401,
             // so Stop is called while the request is still open.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
             var accepted = new ManualResetEventSlim();
             bool answered = false;
-            Task.Run(() =>
-            {
-                using (var client = listener.AcceptTcpClient())
-                {
-                    accepted.Set();
-                    Thread.Sleep(1000);
-                    answered = true;
-                    byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 401 Unauthorized\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
-                    client.GetStream().Write(reply, 0, reply.Length);
-                }
-            });
-            // The only configured target points at that listener, so the poll started by Start
-            // reaches it without a direct call.
-            SettingsModel.Instance.AspectTargets = new List<AspectTargetModel> { Target("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, Password) };
-
-            AlarmController.Instance.Start(Dispatcher.CurrentDispatcher);
-            // Waiting for the accept ensures the poll has begun before Stop is called. Afterwards,
-            // answered is true only if Stop blocked until the delayed handler ran.
-            Assert.True(accepted.Wait(10000));
-            AlarmController.Instance.Stop();
-
-            Assert.True(answered);
-            listener.Stop();
+            var listener = ServeOnce("401 Unauthorized", "", 1000, accepted, () => answered = true);
+            // The targets are shared with the other tests in the collection, so they are put back
+            // however this test ends.
+            var previousTargets = SettingsModel.Instance.AspectTargets;
+            try
+            {
+                // The only configured target points at that listener, so the poll started by Start
+                // reaches it without a direct call.
+                SettingsModel.Instance.AspectTargets = new List<AspectTargetModel> { Target("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, Password) };
+
+                AlarmController.Instance.Start(Dispatcher.CurrentDispatcher);
+                // Waiting for the accept ensures the poll has begun before Stop is called. Afterwards,
+                // answered is true only if Stop blocked until the delayed handler ran.
+                Assert.True(accepted.Wait(10000));
+                AlarmController.Instance.Stop();
+
+                Assert.True(answered);
+            }
+            finally
+            {
+                SettingsModel.Instance.AspectTargets = previousTargets;
+                listener.Stop();
+            }
         }
     }
 }
